GetHeartbeatInfo is harder to read than its job deserves. Copying the session into the request body, posting to the broker and copying the response into the result all sit in one body under long, near-identical local names. The code also contradicts itself: it rejects a null session context, then reads the session id as though the context could still be null. Make the method read as a short sequence of steps, with each field-copying job kept apart and the redundant syntax gone. Callers must see the same requests, results, exceptions and log texts as today.

GetHeartbeatInfo does three jobs in one body. It copies a session id and an auth token into a WsBrokerGetHeartbeatInfoRequest, posts that through the fallback helper, and copies four values from the broker's answer into a GetHeartbeatInfoResultDto. None of this is wrong, but the two field-by-field copies surround the post and hide the part that matters: guard, send, check for null, return. A maintainer adding a field to either side has to find it among headers, endpoints and blocking calls.

The clearest awkwardness is in the request initializer. The method starts with a ThrowIf guard on sessionContext, and a few lines later the session id is read as sessionContext?.SessionId. Once the guard has passed, the null-conditional has nothing left to protect. Worse, the token lines just below dereference sessionContext.AuthToken without any such care, so the block gives two opposite answers to whether the context can be null. A plain member read says what is actually true.

That null-conditional has also leaked into the documentation. The summary on WsBrokerGetHeartbeatInfoRequest says SessionId is read with a null-conditional and can be null when the context holds no id. The second half is a real fact about the data, and the first half is only an accident of syntax. Once the read is plain, the sentence would be false, so I reword it to say the id is copied as it stands. It keeps the useful warning that the id may be null.

There are smaller leftovers of the same kind. Two messages, the guard text for the context and the error for a null response, carry a dollar prefix although neither interpolates anything. The locals getHeartbeatInfoRequest and getHeartbeatInfoResponse repeat the method's own name, and the second is spelled out again for each value in the result. Inside a method already called GetHeartbeatInfo, request and response say as much and let the field names stand out.

The post also goes through ConfigureAwait(true) before GetAwaiter and GetResult. True is the default for awaiting, and the setting only decides where an await continuation resumes. Here there is no continuation, because the thread blocks in GetResult, so the call has no effect. I drop it and keep GetAwaiter().GetResult(), which still rethrows the underlying exception without wrapping it. Switching to Result would wrap failures in an AggregateException, which callers would notice. The comment warning about blocking and deadlock stays accurate.

My plan is two private static methods on the gateway: BuildRequest, which takes the session context, and ToResultDto, which takes the response. Neither needs the injected helpers, and being static makes that plain. I considered putting the conversions on the request and response classes, but those are the shapes exchanged with the broker and I would rather they stay simple property holders. A separate mapper class would be too much for two short copies with a single user each.

I leave the header set-up where it is. It is only two statements, the defaults and the X-Amz-Target entry, and it shares the per-call id with the debug line above it. Pulling it out would mean passing that id around and committing to a declared type for what the broker helper returns, where var is enough today. The gain would be negligible, so the method keeps that step inline between building the request and posting it.

Take a context with session id "s-1" and a token whose Value is "abc" and ExpirationTimestamp is 1700000000. The present initializer gives a request with SessionId "s-1" and an AuthToken carrying "abc" and 1700000000. BuildRequest gives exactly the same object, reading the token once into a local first. If the session id is null instead, both forms put null in SessionId and carry on to the post, since the null-conditional only ever concerned the context and not the id.

On the way back, suppose the response has HeartBeatEndpoint "ep-a", HeartBeatDualStackEndpoint "ep-b", HeartBeatSessionId "hb-7" and a HeartBeatContext with an interval of 30. Today the result holds EndpointUri "ep-a", EndpointDualStackUri "ep-b", IntervalInSeconds 30 and HeartBeatSessionId "hb-7". ToResultDto assigns the same four from the same sources. A null response never reaches it, because the check stays in GetHeartbeatInfo, logs the same error text and throws WorkspacesClientException with ErrorCode.CustomCode.

Two unchecked reads deserve care, because a tidy-up like this invites someone to harden them silently. A context whose AuthToken is null fails today with a NullReferenceException while the request is being built, before any id is generated or anything is posted. A response without a HeartBeatContext fails the same way while the result is built. Both still do. Changing either would alter what callers get, so I carry the existing explanations over to the summaries of the methods that now do the reading.

Outside the class nothing should need to move. The container registers WsBrokerGetHeartbeatInfoGateway as IGetHeartbeatInfoGateway, and the public method keeps its name, parameters and return type, so that registration is unaffected. The order of work also holds: both guards run first, then the request is built, then the id is created and logged, then the post happens.

A test should pin the behaviour rather than the new private methods. With a substituted fallback helper, I would capture the posted request and compare its session id and both token fields, then return a filled response and compare all four result values. Another case returns a null response and expects the WorkspacesClientException. A null context should still be rejected with the text "SessionContext cannot be null!", and a null session id should still go through to the post. Those cases would hold before and after, which is the point of this work.

@@ -32,8 +32,8 @@
     }
 
     /// <summary>
-    /// Request body for the post; SessionId is read with a null-conditional and can be null when
-    /// the context holds no id.
+    /// Request body for the post; SessionId is copied as it stands and can be null when the
+    /// context holds no id.
     /// </summary>
     public class WsBrokerGetHeartbeatInfoRequest
     {
@@ -86,20 +86,10 @@
         /// </summary>
         public GetHeartbeatInfoResultDto GetHeartbeatInfo(SessionContext sessionContext, List<(string, GenericEndpointType)> endpointUrls) 
         {
-            // sessionContext must not be null, and sessionContext.AuthToken must also be non-null,
-            // because its fields are read with no check.
-            ThrowIf.Argument.IsNull(sessionContext, $"SessionContext cannot be null!");
+            ThrowIf.Argument.IsNull(sessionContext, "SessionContext cannot be null!");
             ThrowIf.Argument.IsNull(endpointUrls, "endpoint url cannot be null");
 
-            var getHeartbeatInfoRequest = new WsBrokerGetHeartbeatInfoRequest
-            {
-                SessionId = sessionContext?.SessionId,
-                AuthToken = new AuthToken
-                {
-                    Value = sessionContext.AuthToken.Value,
-                    ExpirationTimestamp = sessionContext.AuthToken.ExpirationTimestamp
-                }
-            };
+            var request = BuildRequest(sessionContext);
 
             // A fresh id per call links this debug line to the default headers built from the same
             // id.
@@ -110,15 +100,14 @@
             headers.Add("X-Amz-Target", GetHeartbeatInfoAction);
             // Blocks the calling thread until the post finishes; callers must not run this where
             // blocking could deadlock.
-            var (getHeartbeatInfoResponse, url) = _endpointFallbackHelper.PostAsyncWithFallback<WsBrokerGetHeartbeatInfoRequest, 
-                WsBrokerGetHeartbeatInfoResponse>(
+            var (response, url) = _endpointFallbackHelper
+                .PostAsyncWithFallback<WsBrokerGetHeartbeatInfoRequest, WsBrokerGetHeartbeatInfoResponse>(
                     Operation.GetHeartbeatInfo,
                     EndpointService.BROKER,
-                    getHeartbeatInfoRequest,
+                    request,
                     endpointUrls,
                     new AuthMethodJsonConverter(),
                     headers)
-                .ConfigureAwait(true)
                 .GetAwaiter()
                 .GetResult();
 
@@ -126,20 +115,47 @@
             Log.Debug($"Received Http AuthenticateResponse(Url: {url})");
             // A null response is turned into a client exception so the caller never gets a partly
             // filled result.
-            if (getHeartbeatInfoResponse == null)
+            if (response == null)
             {
-                Log.Error($"Response for the get heartbeat info call is null");
+                Log.Error("Response for the get heartbeat info call is null");
                 throw new WorkspacesClientException(ErrorCode.CustomCode);
             }
 
-            // IntervalInSeconds is read from the nested HeartBeatContext, so the response must
-            // carry that object for the result to be built.
+            return ToResultDto(response);
+        }
+
+        /// <summary>
+        /// Copies the session id and auth token into the request body. sessionContext.AuthToken
+        /// must be non-null, because its fields are read with no check.
+        /// </summary>
+        private static WsBrokerGetHeartbeatInfoRequest BuildRequest(SessionContext sessionContext)
+        {
+            var authToken = sessionContext.AuthToken;
+
+            return new WsBrokerGetHeartbeatInfoRequest
+            {
+                SessionId = sessionContext.SessionId,
+                AuthToken = new AuthToken
+                {
+                    Value = authToken.Value,
+                    ExpirationTimestamp = authToken.ExpirationTimestamp
+                }
+            };
+        }
+
+        /// <summary>
+        /// Copies a non-null broker response into the result. IntervalInSeconds is read from the
+        /// nested HeartBeatContext, so the response must carry that object for the result to be
+        /// built.
+        /// </summary>
+        private static GetHeartbeatInfoResultDto ToResultDto(WsBrokerGetHeartbeatInfoResponse response)
+        {
             return new GetHeartbeatInfoResultDto
             {
-                EndpointUri = getHeartbeatInfoResponse.HeartBeatEndpoint,
-                EndpointDualStackUri = getHeartbeatInfoResponse.HeartBeatDualStackEndpoint,
-                IntervalInSeconds = getHeartbeatInfoResponse.HeartBeatContext.IntervalInSeconds,
-                HeartBeatSessionId = getHeartbeatInfoResponse.HeartBeatSessionId
+                EndpointUri = response.HeartBeatEndpoint,
+                EndpointDualStackUri = response.HeartBeatDualStackEndpoint,
+                IntervalInSeconds = response.HeartBeatContext.IntervalInSeconds,
+                HeartBeatSessionId = response.HeartBeatSessionId
             };
         }
     }
